When one of the true/false checks in the tag and file-by-section tests fails, xUnit prints only a generic "Assert.True() Failure" line. With three such checks in each test, it is not clear which call failed or on what. Each failure should name the call, the target and the outcome expected.

The tag test and the file-by-section test each rest on three boolean answers from the service. The tag test uses `deleteTagEntries` for "draft" on docmanfile 901, "u" on trackeritem 302 and "ui" on trackeritem 302. The file test uses `deleteFile` by section with two entries, by the file's own id `a`, and by section once only b.txt is left. All six are plain `Assert.True(...)` or `Assert.False(...)` with no message. A failure tells the reader only that a bool was not what was expected. In the tag test, two of the three calls even use the same method on the same item. The line number is the only clue, and it says nothing about why the answer matters.

xUnit's `Assert.True` and `Assert.False` take a user message as a second argument. That is the natural way to sharpen these failures without changing what is checked. I keep every condition exactly as it is and only attach a message to each. Each message names the section, the id and the tag or file involved, plus what the answer should have been. For the `Assert.False` cases it says why: "u" is only a prefix of the "ui" tag that is present, and two entries under one section make the by-section delete ambiguous. I leave the `Assert.Equal` checks alone, because the equality overloads here have no message argument. Their failures already print expected and actual values.

The messages are string literals, so they cost nothing when the checks pass. They add no server calls and do not change the order of the calls against the shared data. Cleanup still runs at the same points.

Take the case where `deleteTagEntries("docmanfile", 901, "draft")` answers false. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the message, xUnit also prints that removing "draft" from docmanfile 901 was not reported. In the same way, if `deleteFile("frsrelease", 77)` answers true while a.txt and b.txt are both present, the failure now says the delete went through despite two entries under frsrelease 77.

@@ -91,10 +91,10 @@
             // Document 901 already carried "spec", so the new tag is appended after it.
             Assert.Equal(new[] { "spec", "draft" }, s.getTags("docmanfile", 901));
             // deleteTagEntries answers true when the tag was present and removed.
-            Assert.True(s.deleteTagEntries("docmanfile", 901, "draft"));
+            Assert.True(s.deleteTagEntries("docmanfile", 901, "draft"), "deleteTagEntries did not report removing \"draft\" from docmanfile 901, which was just added");
             // a tag that is not there is not sent for deletion
-            Assert.False(s.deleteTagEntries("trackeritem", 302, "u"));
-            Assert.True(s.deleteTagEntries("trackeritem", 302, "ui"));
+            Assert.False(s.deleteTagEntries("trackeritem", 302, "u"), "deleteTagEntries reported removing \"u\" from trackeritem 302, but only \"ui\" is there and \"u\" must not match it");
+            Assert.True(s.deleteTagEntries("trackeritem", 302, "ui"), "deleteTagEntries did not report removing \"ui\" from trackeritem 302, which was just added");
             Assert.Empty(s.getTags("trackeritem", 302));
             Assert.Equal(new[] { "spec" }, s.getTags("docmanfile", 901));
         }
@@ -162,13 +162,13 @@
             int a = s.addFilesystem("frsrelease", 77, "a.txt", "text/plain", Convert.ToBase64String(new byte[] { 65 }));
             s.addFilesystem("frsrelease", 77, "b.txt", "text/plain", Convert.ToBase64String(new byte[] { 66 }));
             // two entries: deleteFile(section, id) sends nothing and answers false
-            Assert.False(s.deleteFile("frsrelease", 77));
+            Assert.False(s.deleteFile("frsrelease", 77), "deleteFile(\"frsrelease\", 77) answered true although a.txt and b.txt both sit under that section and id");
             // Deleting by the file's own id works even when the section holds two files.
-            Assert.True(s.deleteFile(a));
+            Assert.True(s.deleteFile(a), "deleteFile by id did not remove a.txt from frsrelease 77");
             // Only b.txt is left under frsrelease 77, so the lookup by section now finds exactly
             // one entry.
             Assert.Equal("Qg==", s.getFile("frsrelease", 77).file_data);
-            Assert.True(s.deleteFile("frsrelease", 77));
+            Assert.True(s.deleteFile("frsrelease", 77), "deleteFile(\"frsrelease\", 77) did not remove b.txt, the only entry left under that section and id");
         }
     }
 }
